When log-off has no configured url and the browser sends no referrer, signing out ends on the error panel instead of leaving the page. The user is already signed out at that point. Log-off should then go to the site's forms login page.

LogOff signs the user out and clears Session["formsAuthentication"] before it redirects. If the logOff url attribute is not empty, it redirects there. If the url is empty, it calls Request.UrlReferrer.ToString(). The comment above that call already admits the gap: when the request has no referrer, UrlReferrer is null and ToString throws. The catch then calls ShowErrorMessage. That hides contentPlaceHolder and shows an error text, even though the sign-out has already happened. Both the log-off button and logOffTimer end in LogOff, so an automatic timeout can leave the user on an error screen. A missing referrer is common when a browser or privacy setting strips the Referer header.

The sensible place to send a signed-out user with nowhere to go back to is the forms authentication login page. FormsAuthentication.LoginUrl gives that, and System.Web.Security is already imported for SignOut, so no new setting or import is needed. I considered a new optional attribute on the logOff element for this fallback. It would widen the settings format for a case the framework already covers. I also prefer a check before the call over catching the exception, because the catch exists for real failures and should keep showing them.

The order of choices stays the same. A non-empty configured url always wins, and a present referrer is still used exactly as before. Only the null-referrer case changes. The comment above the url line describes the throwing behaviour, so it must be rewritten. The class header says only "redirects", so I extend it to name the three targets. A test should cover four cases: a configured url still goes there, an empty url with a referrer goes to the referrer, an empty url without a referrer goes to FormsAuthentication.LoginUrl, and the error panel stays hidden in that last case.

Example: url "" and no Referer header. Today this throws a NullReferenceException and the user sees errorPanel with the ErrorMessages text. With the new code, Response.Redirect(FormsAuthentication.LoginUrl) sends the user to the login page set in the forms configuration. With url "" and a referrer present, both versions redirect to that referrer.

@@ -3,7 +3,8 @@
  * and the optional directory-update, help and log-off controls from the defaultPage, help and
  * logOff settings in AppSettings.xml; on postbacks it only restores the title saved in ViewState.
  * Log-off can come from the button or from logOffTimer, and both end in LogOff, which signs out,
- * clears the session flag the login page set, and redirects. Errors replace the content area with
+ * clears the session flag the login page set, and redirects to the configured url, the referring
+ * page or, without a referrer, the forms login page. Errors replace the content area with
  * an error panel, and content pages call SetVersion to fill the version line.
  */
 using System;
@@ -180,19 +181,23 @@
 
                 var logOff = _appSettings.LogOff;
                 // An empty url sends the user back to the referring page. If the request has no
-                // referrer, UrlReferrer is null, ToString throws, and the catch shows the error
-                // panel instead.
+                // referrer, the user is sent to the forms login page instead, so log-off still
+                // completes rather than ending on the error panel.
                 var url = logOff.Attribute("url").Value;
 
-                /// Redirect to URL configured in appSettings
-                /// or back to the Referring Web Page.
+                /// Redirect to URL configured in appSettings,
+                /// back to the Referring Web Page, or to the login page.
                 if (url.Length > 0)
                 {
                     Response.Redirect(url);
                 }
+                else if (Request.UrlReferrer != null)
+                {
+                    Response.Redirect(Request.UrlReferrer.ToString());
+                }
                 else
                 {
-                    Response.Redirect(Request.UrlReferrer.ToString());
+                    Response.Redirect(FormsAuthentication.LoginUrl);
                 }
             }
             catch (Exception ex)
